A DailyBonusCard can only be set up once. If Initialize is called again for another day, marks from the earlier day stay on: a today mark on a day that is now past, an egg picture over an item, a tap area that never comes back. Dimming from ChangeColor also stays and gets darker each time. Calling Initialize again should show exactly what a fresh card would show, undimmed, so a bonus list can be refreshed in place. First-time setup should look as it does now, except that item days never show a rarity mark.

Initialize is written for a card that nobody has touched yet. Nearly everything it does to a widget goes one way: it switches on the icon, the value, the egg picture, the check, the today mark and the info button, and it switches off the card sprite and the collider. Nothing in it goes the other way, so the result of a call depends on what the card showed before.

That is harmless while each card is initialized once. The login bonus dialog loads the card prefab and takes the component from the card it gets, so a fresh card per day is probably the normal path. But showing the list again after a day changes then needs new objects, although the method's parameters already say everything about the day to show.

The today mark shows the fault best. Take an egg at index 2 with todayCount 2 and isTodayDone false. The middle branch runs and turns the today mark on, with no check. Now call Initialize on the same card with todayCount 3 and isTodayDone false. Since 2 is less than 3, the first branch runs: it hides the card sprite, turns on the check and sets _isDone. The today mark is never mentioned there, so the card claims to be both past and today.

The opposite direction is worse. If the card first holds an item, the item branch disables both _card and its collider. Reusing it for an upcoming egg turns on the egg picture, the rarity sprite and the info button, but the item icon and its count stay, the card sprite stays hidden and the collider stays off. _isDone has the same flaw: it is only ever assigned true, so an egg that follows a collected day would have its collider disabled even if it is still open.

Two approaches suggest themselves. One is to undo everything at the top of Initialize and let the existing branches run as they are. The other is to have each call assign every switch from the values it has just worked out. I prefer the second. With an undo step, anyone who adds a widget to a branch has to remember the matching line in the undo, which is the very mistake I want to get rid of. It would also switch objects off and on again within one call for nothing.

So the kind of bonus decides five objects together: the icon and the value are active when _isEgg is false, and the egg picture, the rarity sprite and the info button when it is true. The branch below only chooses sprite names and text. The position in the list then gives two facts, past and today, and _isDone follows from them: past, or today with the bonus taken. The check follows _isDone and the today mark follows today.

The adjustment that takes one off todayCount when today's bonus is taken stays where it is, and the comparisons after it keep their meaning. The last branch, for an index above todayCount on an item card, has an empty body, so it needs no counterpart: an upcoming day is simply neither past nor today.

The card sprite and collider need more care, because today they are only ever turned off. Where neither is turned off, the prefab's own setting shows through. Writing true there would be a guess about the prefab. I read both settings once, on the first call and before anything is assigned, and later combine them with the day's state. The sprite shows for an egg that is not past; the collider works for an egg that is not done. An egg collected today therefore keeps its sprite and loses its taps, exactly as now.

Run the egg example through this. With index 2 and todayCount 2, today is true and _isDone is false, so the today mark is on, the check is off, and sprite and collider have the prefab's settings. With todayCount 3, past is true, so the today mark goes off, the check comes on, and both sprite and collider are off. Going back to the first arguments gives the first picture again, which the present code cannot do.

Dimming is the other leftover. ChangeColor multiplies each widget's color by 0.4, so white becomes 0.4. Today a repeat Initialize leaves that alone, and dimming the refreshed card brings it to 0.16. Dividing by 0.4 would need a count of the calls and would pick up rounding, so I keep the colors from before the first dimming and put them back on the next Initialize. The sequence then reads 0.4, back to 1.0, and 0.4 again.

All the colors are recorded before any of them is multiplied, so a widget that sits in the list twice still has its true color saved. Calling ChangeColor twice without an Initialize in between still darkens twice, as its comment says, and the saved colors remain the undimmed ones. ChangeColor never alters alpha, so restoring takes the widget's current alpha and does not disturb a fade that something else may be running.

One ordering question matters for existing callers. A card could be dimmed before its first Initialize, and today it stays dim. For that reason the colors are only put back when the card has been initialized before. A first call therefore never lightens anything, whichever order a caller uses.

The one visible difference on a first call is the rarity sprite. Today only the egg branch touches it, so an item card shows whatever the prefab holds. Assigning it on every call means an item card always hides it, which is right, since an item has no rarity to show. If the prefab already has it off, nothing changes. It is worth checking that the reference is set in the prefab, though egg cards already depend on it.

Tests should compare a reused card with a fresh one for the same arguments: item to egg, egg to item, collected to open, and today to past, looking at the active objects, the sprite and the collider. A further case should dim, initialize again and dim once more, expecting 0.4 from white and an untouched alpha. The card prefab is already loaded by a test through PB_PATH, so these cases have a natural starting point. The signatures of Initialize and ChangeColor stay the same, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of the login bonus list. Initialize chooses an item or egg display from the
  * detail's attribute and marks the card as past, today or upcoming. ChangeColor dims its widgets,
- * and taps on an egg card open that egg's info.
+ * and taps on an egg card open that egg's info. Initialize may be called again on the same card:
+ * nothing of the day shown before remains, the dimming included.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	private bool _isDone;
 	private int _index;
 	
+	// The prefab's own settings, read on the first Initialize so that later calls can return to them.
+	private bool _isInitialized;
+	private bool _defaultCardEnabled;
+	private bool _defaultColliderEnabled;
+	// Colors from before the first ChangeColor; null while the card is not dimmed.
+	private Color[] _undimmedColors;
+	
 	private const string BONUS_ICON_SPRITE_NAME = "Icon_Sim_Dyl_LoginBonusIcon{0}";
 	
 	private void Awake(){
@@ -50,7 +58,7 @@
 	}
 	
 	///<summary>
-	/// 初期化
+	/// 初期化（同じカードに対して何度でも呼び出せる。前回の表示は残らない）
 	/// </summary>
 	/// param[in] detail ログインボーナスの詳細データ
 	/// param[in] index 並び順
@@ -58,6 +66,15 @@
 	/// param[in] isTodayDone 今日の2つめのボーナスが受け取られているかどうか
 	///<summary>
 	public void Initialize(DinosaurLib.DailyBonusInfoDetail detail, int index, int todayCount, bool isTodayDone) {
+		if (_isInitialized) {
+			RestoreColor();
+		} else {
+			// A card dimmed before its first Initialize stays dimmed, so no colors are restored here.
+			_defaultCardEnabled = _card.enabled;
+			_defaultColliderEnabled = _card.gameObject.GetComponent<Collider>().enabled;
+			_isInitialized = true;
+		}
+		
 		_detail = detail;
 		_isTodayDone = isTodayDone;
 		_index = index;
@@ -66,6 +83,13 @@
 		_isEgg = _detail.attribute == 4 ? true : false;
 		_day.text = (index+1).ToString();
 		
+		// Set on every call, so that a reused card drops the parts of the other kind.
+		_bonusIcon.gameObject.SetActive(!_isEgg);
+		_bonusValue.gameObject.SetActive(!_isEgg);
+		_bonusEggIcon.gameObject.SetActive(_isEgg);
+		raritySprite.gameObject.SetActive(_isEgg);
+		_infoBtn.gameObject.SetActive(_isEgg);
+		
 		if (!_isEgg) {
 			int bonusType;
 			if (1 <= _detail.attribute && _detail.attribute <= 3) {
@@ -73,18 +97,11 @@
 			} else { // 7~9
 				bonusType = _detail.attribute - 7; // 0:Loginic 1:Game 2:Adv
 			}
-			_bonusIcon.gameObject.SetActive(true);
 			_bonusIcon.spriteName = string.Format(BONUS_ICON_SPRITE_NAME, bonusType);
-			_bonusValue.gameObject.SetActive(true);
 			_bonusValue.text = string.Format("x{0:#,0}", detail.count);
-			// Item cards hide the card sprite and disable its collider, so they do not take taps.
-			_card.enabled = false;
-			_card.gameObject.GetComponent<Collider>().enabled = false;
 		} else { // isEgg
-			_bonusEggIcon.gameObject.SetActive(true);
 			_bonusEggIcon.spriteName = Dinosaur.GetEggName(_detail.count);
 
-			raritySprite.gameObject.SetActive(true);
 			raritySprite.spriteName = string.Format(RaritySpriteStringFormat, (int) Dinosaur.GetMasterData(_detail.count).rarity);
 		}
 		
@@ -94,32 +111,44 @@
 			todayCount -= 1;
 		}
 		
-		if (index < todayCount) { // 1個目のボーナスが過去のボーナス
-			_card.enabled = false;
-			_check.gameObject.SetActive(true);
-			_isDone = true;
-		} else if (index == todayCount) { // 1個目のボーナス
-			_today.gameObject.SetActive(true);
-			if (_isTodayDone) { // 2個目のボーナスが受け取り済みの場合は、1個目のボーナスにチェックをいれて分岐
-				_check.gameObject.SetActive(true);
-				_isDone = true;
-			}
-		} else if (index > todayCount && !_isEgg) {
+		bool isPast = index < todayCount; // 過去のボーナス
+		bool isToday = index == todayCount; // 今日のボーナス
+		_isDone = isPast || (isToday && _isTodayDone);
+		_check.gameObject.SetActive(_isDone);
+		_today.gameObject.SetActive(isToday);
+		
+		// Item cards and past days hide the card sprite. Item cards never take taps, and a collected
+		// egg card keeps its info button but stops taking them.
+		_card.enabled = _defaultCardEnabled && _isEgg && !isPast;
+		_card.gameObject.GetComponent<Collider>().enabled = _defaultColliderEnabled && _isEgg && !_isDone;
+	}
+	
+	///<summary>
+	/// ChangeColorで暗くした色を元に戻す
+	///</summary>
+	private void RestoreColor() {
+		if (_undimmedColors == null) return;
+		for (int i = 0; i < _undimmedColors.Length; i++) {
+			Color color = _undimmedColors[i];
+			// ChangeColor leaves alpha alone, so the widget keeps the alpha it has now.
+			color.a = _changeColorList[i].color.a;
+			_changeColorList[i].color = color;
 		}
-		
-		if (_isEgg) {
-			_infoBtn.gameObject.SetActive(true);
-			// A collected egg card keeps its info button but stops taking taps.
-			if (_isDone) {
-				_card.gameObject.GetComponent<Collider>().enabled = false;
-			}
-		 }
+		_undimmedColors = null;
 	}
 	
 	///<summary>
 	/// 色を半分にする
 	///<summary>
 	public void ChangeColor() {
+		// Saved before any widget is dimmed, so that the next Initialize can put the colors back.
+		if (_undimmedColors == null) {
+			_undimmedColors = new Color[_changeColorList.Length];
+			for (int i = 0; i < _changeColorList.Length; i++) {
+				_undimmedColors[i] = _changeColorList[i].color;
+			}
+		}
+		
 		// Multiplies each widget's color and leaves alpha unchanged; calling it twice darkens
 		// white to 0.16.
 		Vector4 changeColorValue = new Vector4(0.4f, 0.4f, 0.4f, 1.0f);
